When a coupon code is rejected, the coupon popup shows an error notice and then closes anyway. A user who mistyped a code must reopen the popup and type it again. Designers should be able to keep the popup open on failure so the user can correct the code and resend. Today's close-on-error behaviour should stay the default.

CouponCheck awaits UserManager.Instance.UseCoupon with the label text. It shows either the reward popup or a notice with the "coupon_error" string, and then calls Close in both cases. SendBtn sets _active to false before calling CouponCheck, and nothing sets it back. That is harmless only because the popup always destroys itself. The comment "Both results close the popup, so the flag is never reset" states this. The gap is the failure path. A typo in a code ends the whole interaction, although the input field still holds the text the user could fix.

I want a per-prefab choice rather than a behaviour change. The popup is opened from the lobby and through PopupManager, and automated flows type a code, tap SendBtn and wait. Some of them probably rely on the popup being gone afterwards. A serialized bool, defaulting to true, fits the existing [SerializeField] fields and lets a prefab opt in without touching callers. I considered always staying open on error, but that silently changes what existing flows see. I also considered clearing the input on error, but keeping the typed text is more useful for correcting a small typo.

When the option is off and the result is not a success, the notice is still shown. Then _active goes back to true and the method returns before Close, so the next tap on SendBtn sends again. The success path is untouched and still closes. The reset has to happen only after the await completes, so repeated taps during the request are still blocked. The stale comment about the flag never being reset must be rewritten. A test should cover two cases with the option off. A rejected code leaves the popup alive, and a second SendBtn tap calls UseCoupon again. Another test should check that with the default a rejected code still destroys the popup.

For example, typing "MOONLIGHT" when it is not a valid code currently gives the error notice and then the outro and Destroy. With the option off, it gives the error notice, the popup stays with "MOONLIGHT" still in the field, and another tap resends. A valid code behaves the same either way and opens the reward popup and closes.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     GameObject _sendBtn;
+
+    // When false, a rejected coupon keeps the popup open so the code can be corrected and sent
+    // again.
+    [SerializeField]
+    bool _closeOnError = true;
 
     bool _keyboardShow = false;
     bool _active = true;
@@ -100,8 +105,16 @@
         else
         {
             PopupManager.Instance.ShowNoticePopup(GameObject.Find("UI Root"), LocaleTable.GetString("coupon_error"), null);
+
+            if (_closeOnError == false)
+            {
+                // The popup stays open, so sending is allowed again once the request has finished.
+                _active = true;
+                return;
+            }
         }
-        // Both results close the popup, so the flag is never reset.
+        // Success always closes the popup, and so does an error unless _closeOnError is off, so
+        // the flag is only reset on that error path.
         Close();
     }
 
